A locale value of "@" is meant to mark a text that is deliberately blank, because an empty value counts as missing. Today only the plain ID setter for Text honours it. The formatted Text setter and both TextMesh ID setters put a literal "@" on screen, so a translator cannot blank those texts for one language. All four ID setters should show such a value as empty text. A placeholder whose key or supplied value is itself "@" must still be filled in as it is now, and GetTextFromID must keep returning the raw value.

The four ID setters all finish the same way: if the looked-up string is empty they leave the component's text alone, otherwise they assign it. Only setTextWithID on Text has a further step, a nested conditional that turns "@" into string.Empty. The comment above it admits the gap, saying that a TextMesh would show "@". The formatted setter on Text has the same gap, since its last line assigns whatever is left after the placeholder replacement without looking for the marker.

That matters because the marker is the only way a locale entry can ask for nothing to be shown. An empty value is treated as missing, so the component keeps its current text, which may well be the previous language's wording. A translator who writes "@" for a label gets a blank if it happens to be a plain Text and a stray at sign if it is a TextMesh or takes a placeholder. The locale entry gives no hint which of these it will be.

The tempting place for the fix is GetTextFromID, since every setter starts there. It does not work. If it returned string.Empty for the marker, the setters would read that as not found and keep the old text, and the distinction the marker exists for would be lost. It is also public, and LocaleManager returns its result directly to its own callers, so translating the marker there would change what they receive. I leave the lookup alone and interpret the marker at the point where a setter decides what to show.

Copying the nested conditional into three more setters would do the job, but the existing gap is what comes of having that rule live in one setter only. I prefer a private helper that takes the locale text and the current text and returns what should be shown, with the marker held in one constant. The Text setter that already works goes through it as well, so the rule has a single home. The comment about TextMesh stops being true and gives way to one beside the constant that applies to every setter.

The formatted setters need more care about order. If I replaced the placeholder first and then compared the result with "@", a locale text of "{0}" with a supplied value of "@" would go blank, although the present lines show "@". If I compared first, a caller whose key is "@" would lose the replacement when the whole text is that key. So the formatted helper looks for the key first: when the key is present it replaces it and never consults the marker, and only when it is absent does it fall through to the plain rule. Both cases then behave as they do now.

Two smaller behaviours in the formatted path are worth preserving. When the lookup comes back empty, the formation is not touched today, so the helper tests for the empty string before it reads formation.Key. And when the replacement itself yields an empty string, such as "{0}" with an empty value, the present code keeps the current text. That may be debatable, but it is a separate question from the marker, so the helper keeps it.

Take a TextMesh currently reading "Start" whose ID resolves to "@". The present line assigns "@", because the string is not empty; the new line assigns an empty string. The formatted setters give the same pair of results for "@" with key "{0}" and value "5", since the text does not contain the key. "Level {0}" with that key and value gives "Level 5" before and after, and a longer text such as "@home" is shown whole, because the marker must match the entire value.

A test should run "@" through all four setters and expect an empty text, then check that a missing ID still leaves the old text in place. It should also pin the formatted cases where the key or the value is "@", and that GetTextFromID still returns "@". The ID is still stored on LocaleText_uGUI when the marker is hit, so a later language change can bring real wording back. That component probably reapplies through these same setters, which still has to be checked.

@@ -34,9 +34,7 @@
             }
         }
 
-        // A value of "@" marks a deliberately blank text, because an empty value counts as
-        // missing; only this Text overload handles it, so a TextMesh would show "@".
-        _txt.text = !txt_From_ID.Equals(string.Empty) ? (txt_From_ID.Equals("@") ? string.Empty : txt_From_ID) : _txt.text;
+        _txt.text = GetShownText(txt_From_ID, _txt.text);
     }
 
     public static void setFormattedTextWithID(this Text _txt, string _txtID, TextFormation formation)
@@ -50,14 +48,9 @@
                 locale_text.txtID = _txtID;
                 locale_text.formation = formation;
             }
-
-            // Replaces every occurrence of the key; for example, "Level {0}" with key {0} and
-            // value 5 becomes "Level 5".
-            if (txt_From_ID.Contains(formation.Key))
-                txt_From_ID = txt_From_ID.Replace(formation.Key, formation.Value);
         }
 
-        _txt.text = !txt_From_ID.Equals(string.Empty) ? txt_From_ID : _txt.text;
+        _txt.text = GetShownText(txt_From_ID, formation, _txt.text);
     }
 
     public static void setTextWithID(this TextMesh _txt, string _txtID)
@@ -70,7 +63,7 @@
                 locale_text.txtID = _txtID;
         }
 
-        _txt.text = !txt_From_ID.Equals(string.Empty) ? txt_From_ID : _txt.text;
+        _txt.text = GetShownText(txt_From_ID, _txt.text);
     }
 
     public static void setFormattedTextWithID(this TextMesh _txt, string _txtID, TextFormation formation)
@@ -81,12 +74,36 @@
             LocaleText_uGUI locale_text = _txt.GetComponent<LocaleText_uGUI>();
             if (locale_text != null)
                 locale_text.txtID = _txtID;
-
-            if (txt_From_ID.Contains(formation.Key))
-                txt_From_ID = txt_From_ID.Replace(formation.Key, formation.Value);
         }
 
-        _txt.text = !txt_From_ID.Equals(string.Empty) ? txt_From_ID : _txt.text;
+        _txt.text = GetShownText(txt_From_ID, formation, _txt.text);
+    }
+
+    // A locale value of "@" marks a deliberately blank text, because an empty value counts as
+    // missing and leaves the current text in place. Every ID setter honours it.
+    private const string BLANK_TEXT = "@";
+
+    private static string GetShownText(string _localeText, string _currentText)
+    {
+        if (_localeText.Equals(string.Empty))
+            return _currentText;
+
+        return _localeText.Equals(BLANK_TEXT) ? string.Empty : _localeText;
+    }
+
+    private static string GetShownText(string _localeText, TextFormation formation, string _currentText)
+    {
+        // The key is looked for before the marker, so a key or a supplied value of "@" is not
+        // mistaken for a blank text.
+        if (!_localeText.Equals(string.Empty) && _localeText.Contains(formation.Key))
+        {
+            // Replaces every occurrence of the key; for example, "Level {0}" with key {0} and
+            // value 5 becomes "Level 5".
+            string formatted = _localeText.Replace(formation.Key, formation.Value);
+            return !formatted.Equals(string.Empty) ? formatted : _currentText;
+        }
+
+        return GetShownText(_localeText, _currentText);
     }
 
     public static string GetTextFromID(string _txtID)
